SyncHelper has a public `NotAllowedTypes` list that callers can fill, and nested helpers inherit it, but nothing ever reads it. Listing a type today changes nothing: a full sync still copies or reconciles every writable property of that type. Setting a single value, or converting one with `Get`, also goes ahead. A caller who wants certain entity types kept out of synchronisation has no way to say so. Listed types, their subclasses and generic collections of them should be left alone by a full sync. Setting or getting such a value directly should fail with a clear error.

The helper exposes two type lists next to each other. `Converters` is used: it is copied into every `ConvertArgs`. `NotAllowedTypes` is handed to the nested helper that `Execute(name, value)` creates for dotted paths, and nothing else touches it. `Execute()` walks every writable target property. It filters only by the clone and sync attributes, by a leading underscore in the name, and by whether a source property resolves. So a caller who adds a type to `NotAllowedTypes` still gets that property converted, copied, or sent to `NeedForeignKey`/`UpdateForeignKey`. The list looks like configuration but it is inert.

I want one predicate that decides whether a target type is excluded, and each public entry point consults it. Property types come in several shapes. A reference to an entity is the plain case, and a subclass of a listed type should count as well, so I test with `IsAssignableFrom` on each listed type. A collection such as `List<LocalAddress>` should count when its item type is listed. The collection branch of `executeProperty` already takes the first generic argument as the item type, so I do the same, limited to generic `IEnumerable` types other than string. A nullable value type like `int?` is unwrapped with `Nullable.GetUnderlyingType`, so listing `int` also covers `int?`. When the list is empty the predicate returns false at once. Every existing caller keeps its behaviour, including the `Get` with a byte array to string and the plain `Execute()` runs.

For the full sync the right reaction is to skip the property and leave the target value as it is. That matches how `SyncBehaviour.Never` and underscore names are treated in the same loop. I put the check before the attribute lookups. Attributes cannot override it, not even `SyncBehaviour.Force`, because the caller's list is meant as a hard exclusion for this helper. The skip is recorded with `Logger.LogVar` on the pass logger, so a log shows why a property did not change.

For `Execute(name, value)` a silent skip would be misleading. The caller asked for that exact property, so the method throws an `Exception` worded like the existing "not found" message. The check runs on the first path segment right after the lookup, before the dotted-path branch. The nested helper shares the same `NotAllowedTypes` instance, so every further segment is checked in turn. The check also comes before the null branch, so clearing such a property through this method is refused as well. `Get` converts to a caller-chosen type, so it throws when `toType` itself is excluded.

I considered filtering inside `executeProperty` instead, since all three paths meet there. But a check there cannot tell a silent skip from an explicit request without another parameter. It would also run after `Execute(name, value)` has already built converter args and attributes for nothing. Checking at the entry points keeps `executeProperty` unchanged.

Take a target with an `Address` property of type `LocalAddress`, and `NotAllowedTypes` holding `typeof(LocalAddress)`. Today `Execute()` reaches the class branch for `Address`. With no existing target address it calls `NeedForeignKey` and stores the new object. With the predicate in place the loop logs the skip and moves on, and `Address` keeps whatever it held. `h.Execute(x => x.Address.City, "Berlin")` today writes "Berlin" into the current address. Now the path "Address.City" fails on its first segment with "Property 'Address' on '<namespace>.<type>' has a type that is not allowed". A property typed `List<LocalAddress>` is skipped too, through its generic argument.

Edge cases: an interface in the list excludes every implementing type, because `IsAssignableFrom` handles interfaces. Listing `object` would exclude everything, which is what that list asks for. Strings are checked directly but never treated as collections of `char`, in line with how `executeProperty` orders its string branch before the enumerable one. Non-generic collections are excluded only by their own type, because no item type can be read from them.

The comment above the two list fields only describes `Converters`, so I extend it to say what `NotAllowedTypes` now does. I also add the new error to the summary of `Get`. Tests should pin down four things: a full sync leaves an excluded reference and an excluded list untouched; setting an excluded property directly or via a dotted path throws; `Get` to an excluded type throws; and an empty list behaves exactly as before.

@@ -156,9 +156,28 @@
         /// <summary>
         /// Converters is copied into every ConvertArgs as an array of converter types. Nested
         /// helpers created by Execute(name, value) share the same list instances.
+        /// NotAllowedTypes excludes target properties: Execute() leaves them untouched, while
+        /// Execute(name, value) and Get throw for them.
         /// </summary>
         public List<Type> NotAllowedTypes = new List<Type>();
         public List<Type> Converters = new List<Type>();
+
+        /// <summary>
+        /// True when type, its nullable underlying type, or the item type of a generic collection
+        /// is listed in NotAllowedTypes or derives from a listed type.
+        /// </summary>
+        protected bool isNotAllowedType(Type type)
+        {
+            if (type == null || NotAllowedTypes.Count == 0) return false;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (NotAllowedTypes.Any((t) => t.IsAssignableFrom(type))) return true;
+            if (type != typeof(string) && type.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+            {
+                Type itemType = type.GetGenericArguments().First();
+                return NotAllowedTypes.Any((t) => t.IsAssignableFrom(itemType));
+            }
+            return false;
+        }
         
         #region Execute
         /// <summary>
@@ -351,6 +370,14 @@
             foreach (PropertyInfo toFi in toProperties)
             {
                 string toName = toFi.Name;
+
+                // Properties of a not allowed type, or collections of one, keep their target value
+                // whatever their attributes say.
+                if (isNotAllowedType(toFi.PropertyType))
+                {
+                    Logger.LogVar(newLogger, "Skipped", toName);
+                    continue;
+                }
                 CloneAttribute cloneAttribute = toFi.GetCustomAttribute<CloneAttribute>();
                 SyncAttribute syncAttribute = toFi.GetCustomAttribute<SyncAttribute>();
 
@@ -407,6 +434,10 @@
             PropertyInfo toFi = to.GetType().GetProperty(name);
             if(toFi==null)
                 throw new Exception(string.Format("Property '{0}' not found on '{1}'", name, to.GetTypeNoProxy().Namespace + "." + to.GetTypeNoProxy().Name));
+
+            // Checked per path segment: nested helpers share NotAllowedTypes.
+            if (isNotAllowedType(toFi.PropertyType))
+                throw new Exception(string.Format("Property '{0}' on '{1}' has a type that is not allowed", name, to.GetTypeNoProxy().Namespace + "." + to.GetTypeNoProxy().Name));
             
             if (path != null)
             {
@@ -451,10 +482,14 @@
         /// Converts value to toType by running it through executeProperty into an empty
         /// MyPropertyInfo target, then returns what was written there. That target reads as null,
         /// so a class-typed value with no converter goes to NeedForeignKey for a new object. value
-        /// must not be null, because its runtime type is read.
+        /// must not be null, because its runtime type is read. A toType excluded by
+        /// NotAllowedTypes throws.
         /// </summary>
         public object Get(object value, Type toType)
         {
+            if (isNotAllowedType(toType))
+                throw new Exception(string.Format("Type '{0}' is not allowed", toType.Namespace + "." + toType.Name));
+
             MyPropertyInfo fromFi = new MyPropertyInfo("bla", toType, null);
             ConvertArgs args = new ConvertArgs() { DataContext = dataContext, DataSettings = dataSettings, Converters = Converters.ToArray(), From = from, To = to };
 
